Starting an update with (ABN:UpdateBegin) always ends in a pop-up alert if nobody reads the verdict within a moment. A caller that shows the result its own way cannot turn that alert off. Passing a non-nil first argument should skip the fallback alert, while existing calls keep today's behaviour.

UpdateBegin ignores its ResultBuffer entirely. It resets the shared fields and runs RunUpdate through ElrinoCompat.Run. It then waits 800 ms, and if s_UpdResultTaken is still false and the verdict is non-empty, it posts ShowAlertDialog to the CAD thread. That fallback suits the management menu flow. It is a problem for any LISP caller that polls UpdateRunning and fetches the verdict later than 800 ms, or that only wants the progress bar and shows the result in its own panel. Such a caller gets a modal alert it never asked for, and there is no way to say "I will handle the verdict".

The smallest fit is an optional first argument to the existing function. The alternatives are a second LISP function or a static switch that persists between runs. A second function would duplicate the whole reset-and-run body. A sticky switch would leak one caller's choice into the next run. A per-call flag captured by the delegate keeps each run self-contained.

For the test of "non-nil", I check the TypeCode against LispDataType.Nil rather than testing Value for null. A LISP T probably arrives as a T_atom entry whose Value is not a meaningful object, so a null test could misread it. Only the first entry matters, and the rest are ignored as other handlers here do. The flag is read after the running check, so a rejected call (returning 0) does not matter. Inside the delay continuation, the condition gains a !quiet guard. Nothing else changes: UpdateResult still sets s_UpdResultTaken and returns the stored verdict. The doc comment names the new form, and the fallback comment now mentions the quiet case.

Examples. (ABN:UpdateBegin) with args null gives quiet false, so the alert still appears after 800 ms if the verdict is unread, exactly as today. (ABN:UpdateBegin nil) is the same. (ABN:UpdateBegin T) today still pops the alert, and after this it does not: the verdict just waits in s_UpdResult until UpdateResult reads it or the next run resets it. A test should pin down three things. A quiet run never posts the alert. A plain run still does. The return values stay 1 when a run starts and 0 when one is already active.

@@ -330,14 +330,22 @@
         /// </summary>
         private static volatile bool s_UpdResultTaken;
 
-        /// <summary>开始一次"检查＋下载"更新：(ABN:UpdateBegin) -> 启动了返回 1，已有一次在跑返回 0。
-        /// 结论只弹一次：谁先读 UpdateResult（管理菜单）谁负责弹/写提示；没人读走时由任务稍后兜底弹一次。</summary>
+        /// <summary>开始一次"检查＋下载"更新：(ABN:UpdateBegin [静默]) -> 启动了返回 1，已有一次在跑返回 0。
+        /// 结论只弹一次：谁先读 UpdateResult（管理菜单）谁负责弹/写提示；没人读走时由任务稍后兜底弹一次。
+        /// 第一参数非 nil（如 (ABN:UpdateBegin T)）时不做兜底弹窗，结论只留给 UpdateResult 读取。</summary>
         [LispFunction("ABN:UpdateBegin")]
         public static int UpdateBegin(ResultBuffer args)
         {
             // Returns 0 while a run is active. Otherwise every shared field is reset before the
             // work starts, so pollers never see the previous run's verdict.
             if (s_UpdRunning) return 0;
+            // Only the first argument is looked at: anything other than nil makes this run quiet,
+            // so the fallback alert below is skipped for this run only.
+            bool quiet = false;
+            if (args != null)
+            {
+                foreach (TypedValue tv in args) { quiet = tv.TypeCode != (short)LispDataType.Nil; break; }
+            }
             s_UpdRunning = true;
             s_UpdPercent = 0;
             s_UpdText = "正在检查更新…";
@@ -368,9 +376,10 @@
                 // 稍等片刻给管理菜单读走结论；没被读走就在这里兜底弹一次
                 ElrinoCompat.Delay(800).ContinueWith(delegate
                 {
-                    // After 800 ms, if nobody has read UpdateResult, the verdict is shown once as
-                    // an alert posted to the CAD thread. Errors from the alert are swallowed.
-                    if (!s_UpdResultTaken && !string.IsNullOrEmpty(msg))
+                    // After 800 ms, if nobody has read UpdateResult and the run is not quiet, the
+                    // verdict is shown once as an alert posted to the CAD thread. Errors from the
+                    // alert are swallowed.
+                    if (!quiet && !s_UpdResultTaken && !string.IsNullOrEmpty(msg))
                         CadThread.Post(delegate { try { Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(msg); } catch { } });
                 });
             });
